When an `INSERT INTO OPENQUERY` target is lifted into a plain insert, its column list is recorded without any check. A column written with OPENQUERY is accepted even if the pass-through select does not return it, and a list that names the same column twice is accepted too. The converted insert then writes to a column the source statement could not reach, or has an invalid column list. Such inserts should be left untouched, like any other target that cannot be established. Quoting and letter case must not cause a mismatch, and a select without a known set of columns must still be lifted.

`EnterNodeLogic` resolves the base table of the pass-through query and gets `projectedColumns` along with it. It then picks `targetColumns` from three sources: the explicit columns if there are any, an empty list if the outer insert has its own column list, and otherwise the projection. Whatever comes out goes straight to `TSqlDecorations.SetOpenQueryInsertTarget`. Nothing compares the explicit columns with the projection, although both lists are in hand at that point.

That comparison matters because an insert through OPENQUERY can only address the columns of the rowset that the pass-through select returns. Once the table is lifted out, that limit disappears, since the plain insert can address any column of the table. A statement that SQL Server rejects can therefore become one that runs and fills a column the original never exposed.

Take `OPENQUERY(s, 'SELECT a, b FROM t')` with the explicit column `c`. Today `explicitColumns` holds `c`, its count is 1, and so `targetColumns` is `c` and the decoration records table `t` with column `c`. The projection of `a` and `b` is ignored. With the new check, `c` is not found among `a` and `b`, the method returns, and no decoration is set.

The second gap is repetition. With `OPENQUERY(s, 'SELECT a, a FROM t')` and no column list anywhere, the projection is used as the target list. Assuming the resolver keeps repeated items, which it probably does, the recorded columns are `a, a`, and no insert accepts that. Under the new lines the set of names has one entry against a list of two, so the insert stays as it was. The same check covers an explicit list that repeats a column, because it runs on `targetColumns` after the choice is made.

Leaving the insert untouched is the right outcome because the class already promises it for a target that cannot be established, and every earlier failure in this method ends in a plain `return`. I considered dropping only the offending column, but the values of the source select are matched by position, so removing one target column would shift or break the rest. Falling back to the projection when the explicit list does not fit would be just as wrong, because it replaces what the author wrote with something else.

The comparison cannot be a raw string comparison. The explicit columns come from the T-SQL side, where `[a]` is common, while the projection comes from a query in the linked server's dialect, where the same column may appear as `a`, `"a"` or with backticks. I strip one pair of matching delimiters and collapse the doubled closing delimiter inside it, so `[x]]y]` compares as `x]y`. This form serves the comparison only. The list that gets recorded keeps its original text, so accepted inserts get the same columns as today.

Case is ignored as well. With an explicit `[A]` and the query `SELECT a, b FROM t`, the present lines record `[A]`, and the new lines still do, because `A` matches `a`. The cost is that a projection such as `"a", "A"` counts as a repetition even though a case-sensitive source may hold both columns. I accept that: names that differ only by case are easy to confuse during a conversion, and leaving the statement alone is the cautious result. Using one comparer for both checks also keeps the rule easy to state.

Some projections do not give a closed set of names. A `SELECT *` says nothing about which columns exist, so an explicit list can neither be confirmed nor refuted against it. How the resolver reports a star still has to be checked: it may return an empty list or an item ending in `*`. I treat both as open and let the explicit columns through, which keeps those inserts working as they do now.

I also need to confirm that the resolver returns bare column names. The existing comment says that `SELECT a, b FROM t` gives `a` and `b`, which supports this, but a qualified item such as `t.a` deserves a look. If the qualifier were kept, an explicit `a` would no longer match and a valid insert would be skipped. I expect only the name to be returned, since the projection is already used as an insert column list, where a qualifier makes little sense.

The case with only an outer column list does not change. There `explicitColumns` is empty, so the projection check has nothing to refute, and the recorded list is empty, so it cannot contain a repetition. I do not extend the projection check to that outer list. It arrives as whatever `GetInsertColumnList` returns, and here it is only tested against null, so reading names out of it would need knowledge of that node that this rule does not use today.

Two comments have to follow the behaviour. The one above `TryResolveBaseTable` says the projected columns are used only when neither list is written, which stops being true once explicit columns are checked against them. The class remarks should also say that an unusable column list leaves the insert alone, because that is something a user of the converter will notice in the output.

Tests should pin down both rejections: `c` against a projection of `a, b`, and a repeated `a` in either the explicit list or the projection. In each case no target may be recorded on the insert. Beside them I want the accepted cases, namely `[A]` against `a` with the recorded text still `[A]`, an explicit column against `SELECT *`, an insert with only an outer list, and the plain `SELECT a, b FROM t` that still yields `a` and `b`.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -24,7 +25,9 @@
     /// <c>INSERT INTO &lt;table&gt;</c>.
     /// </para>
     /// <para>
-    /// A target that cannot be established is left untouched.
+    /// A target that cannot be established is left untouched. The same holds for an insert whose
+    /// column list does not fit the target: one that repeats a column, or one written inside
+    /// OPENQUERY that names a column the pass-through select does not return.
     /// </para>
     /// </remarks>
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
@@ -35,6 +38,12 @@
         /// to the pass-through parser as is.
         /// </summary>
         private readonly ISqlParsingErrorMessageCustomizer errorMessageCustomizer;
+
+        /// <summary>
+        /// Ignores case, because the T-SQL list and the pass-through query may spell the same
+        /// column differently.
+        /// </summary>
+        private static readonly StringComparer ColumnNameComparer = StringComparer.OrdinalIgnoreCase;
 
         [ImportingConstructor]
         public TSqlOpenQueryInsertTargetPreProcess(
@@ -85,9 +94,16 @@
 
             string targetTableName;
             List<string> projectedColumns;
-            // The projected columns come from the pass-through select and are used only when
-            // neither column list is written.
+            // The projected columns come from the pass-through select. They limit what the explicit
+            // columns may name, and they become the target list when neither column list is written.
             if (!TSqlOpenQueryInsertTargetUtils.TryResolveBaseTable(parsedQuery, out targetTableName, out projectedColumns))
+            {
+                return;
+            }
+
+            // OPENQUERY exposes only the columns its select returns, while the lifted table would
+            // accept any of its columns.
+            if (!IsCoveredByProjection(explicitColumns, projectedColumns))
             {
                 return;
             }
@@ -101,6 +117,57 @@
                     ? new List<string>()
                     : projectedColumns;
 
+            // No insert accepts the same target column twice.
+            if (!HasDistinctNames(targetColumns))
+            {
+                return;
+            }
+
             TSqlDecorations.SetOpenQueryInsertTarget(node, ctx.ItemInstance, targetTableName, targetColumns);
         }
+
+        /// <summary>
+        /// Tells whether every given column is returned by the pass-through select. An empty
+        /// projection or a star gives no closed set of names, so nothing can be refuted then.
+        /// </summary>
+        private static bool IsCoveredByProjection(List<string> columns, List<string> projectedColumns)
+        {
+            if (projectedColumns.Count == 0
+                || projectedColumns.Exists(c => c.EndsWith("*", StringComparison.Ordinal)))
+            {
+                return true;
+            }
+
+            var projectedNames = ToNameSet(projectedColumns);
+            return columns.TrueForAll(c => projectedNames.Contains(NormalizeColumnName(c)));
+        }
+
+        private static bool HasDistinctNames(List<string> columns)
+        {
+            return ToNameSet(columns).Count == columns.Count;
+        }
+
+        private static HashSet<string> ToNameSet(List<string> columns)
+        {
+            return new HashSet<string>(columns.ConvertAll(c => NormalizeColumnName(c)), ColumnNameComparer);
+        }
+
+        /// <summary>
+        /// Strips the identifier delimiters for comparison only; recorded columns keep their text.
+        /// </summary>
+        private static string NormalizeColumnName(string column)
+        {
+            var name = column.Trim();
+            if (name.Length < 2)
+            {
+                return name;
+            }
+
+            var first = name[0];
+            var last = name[name.Length - 1];
+            var isDelimited = (first == '[' && last == ']')
+                || (first == last && (first == '"' || first == '`'));
+            var closer = last.ToString();
+            return isDelimited ? name.Substring(1, name.Length - 2).Replace(closer + closer, closer) : name;
+        }
     }
